The worksheets in the exported statistics workbook come out badly formatted. Column widths are calculated before the header is made bold and before date columns get their dd/MM/yyyy format. As a result, headers and dates can be clipped or show as ##### in Excel. The header styling also paints the whole first row grey, far past the last column of data. The widths should fit the text as it is finally displayed, and the header styling should stop at the last exported column. Data, sheet names and sheet order must not change.

Right now GenerateExcel2007 handles each DataTable in a fixed order. It loads the table at A1 with a header row and sets Calibri 10 on the whole sheet. Then it calls AutoFitColumns on every cell. Only after that does it apply the header style and the date format. The comment above the font line states the intent: widths should be measured with the final font. The same reasoning applies to the bold header and the date format, and the code does not follow it.

The first problem is the order. AutoFitColumns measures each cell as it is rendered at the moment of the call. At that point the header row is still regular weight. Bold Calibri is wider than regular Calibri, so a column whose widest cell is its header ends up slightly too narrow, and the header name gets cut off. Date columns are measured before the dd/MM/yyyy number format is set. The width is therefore based on whatever text the cell showed under the default format, which is probably the serial number of the date, not the ten characters that Excel displays at the end. Take a date column whose header is short, such as "Data". Today the width fits "Data" or a value like "45366", and a value formatted as 15/03/2024 then shows as ##### until the user widens the column. If AutoFitColumns runs after the number format, the measured text is "15/03/2024", and the column fits it.

The second problem is the header range. "A1:XFD1" covers all 16384 columns of the first row. The comment says this makes the style cover every loaded column, which is true, but it also applies bold, centring and a solid light grey fill far beyond the data. With a three-column table, every cell from D1 to XFD1 is grey, so the header band stretches to the right without end and looks like part of the data. The range should be row 1 from column 1 to the table's column count. For three columns that is A1:C1, and nothing to its right is touched.

I want to move the single AutoFitColumns call to the end of the per-table block, after the date loop. The other option would be to keep it where it is and add a second call at the end. That measures every cell twice and keeps a call whose result is immediately thrown away. One call in the right place is clearer, and the comment can then describe the real order.

I also want to limit AutoFitColumns to the loaded range: rows 1 to dtmp.Rows.Count + 1 (header plus data) and columns 1 to the column count. That matches how the header range is bounded, and it makes clear that only the exported columns are sized. With no data rows the range is just the header row, so the columns still fit their names.

Bounding both ranges by the column count creates one edge case: a table with no columns. The indexer with four integers would then describe column 1 to column 0, which is not a valid range. A "Select * from" query against an Access table always returns at least one column, so this is unlikely. Even so, I will skip the styling and sizing for such a table and move on to the next one with continue. The worksheet is still added before that point, so sheet names and sheet order stay as they are today, and the sheet is simply empty.

The date loop stays as it is. It still applies the format to the whole worksheet column, and the header cell is text, so the format has no effect on it. Only its position relative to the width calculation changes. The font line also stays where it is, before everything else, so the measurement still uses Calibri 10 as the existing comment says.

Two comments become wrong and must be updated. The one above the font line says the font comes "before AutoFitColumns" in a way that implies the call follows directly. The one above the header range says A1:XFD1 spans the entire first row. Both get rewritten to describe the new order and the bounded range. I will also add a sentence to the method's summary, because a reader there should know that the header style and the widths only cover the exported columns.

Nothing that callers see changes. esportaStatistica still returns "OK" or "KO" under the same conditions, and the file is written at the same path in the same way. The returned string is the only thing the console program and the test helper use, so they are unaffected. What changes is inside the file: the header fill stops at the last column, and date columns are wide enough for their dates.

A test should open the generated package and check three things. First, for a table with three columns, cell C1 is bold with a solid fill while D1 has no fill. Second, a DateTime column ends up at least as wide as its formatted value "dd/MM/yyyy" needs, no longer sized for the unformatted value. Third, a table with only a header row still produces a sheet whose header cells are styled across exactly the table's columns. A check that the worksheet names and their order still match the four table names would confirm that the continue branch and the reordering change nothing else.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Each DataTable becomes a worksheet named after the table, with the column names loaded
-        /// as a header row at A1.
+        /// as a header row at A1. The header style and the column widths cover only the loaded
+        /// columns, and widths are measured after every other style is in place.
         /// </summary>
         private void GenerateExcel2007(string p_strPath, DataSet p_dsSrc)
         {
@@ -164,14 +165,20 @@
                     ExcelWorksheet wksh = pck.Workbook.Worksheets.Add(dtmp.TableName);
 
                     wksh.Cells["A1"].LoadFromDataTable(dtmp, true);
-                    // The font is set for the whole sheet before AutoFitColumns so widths are
-                    // measured with Calibri 10.
+                    // The font is set for the whole sheet first, and AutoFitColumns runs only
+                    // after the header style and the date format, so widths are measured with
+                    // Calibri 10, the bold header and the text as it is finally displayed.
                     wksh.Cells.Style.Font.SetFromFont(new System.Drawing.Font("Calibri", 10));
 
-                    wksh.Cells.AutoFitColumns();
-                    // A1:XFD1 spans the entire first row, XFD being the last xlsx column, so the
-                    // header style covers every loaded column.
-                    using (var range = wksh.Cells["A1:XFD1"])
+                    int nCols = dtmp.Columns.Count;
+                    // A table without columns leaves an empty sheet: there is no header to style
+                    // and nothing to measure.
+                    if (nCols == 0)
+                        continue;
+
+                    // The header style covers row 1 from column A to the last loaded column only,
+                    // so the cells to the right of the data keep no fill.
+                    using (var range = wksh.Cells[1, 1, 1, nCols])
                     {
                         range.Style.Font.Bold = true;
                         range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
@@ -185,6 +192,10 @@
                     for (int ii = 0; ii < dtmp.Columns.Count; ii++)
                         if (dtmp.Columns[ii].DataType == typeof(DateTime))
                             wksh.Column(ii + 1).Style.Numberformat.Format = "dd/MM/yyyy";
+
+                    // Widths are measured last, over the header row and the data rows of the
+                    // loaded columns, so bold headers and formatted dates fit.
+                    wksh.Cells[1, 1, dtmp.Rows.Count + 1, nCols].AutoFitColumns();
                 }
 
                 // GetAsByteArray builds the whole package in memory, and its bytes replace any
